The service status command hands back the reply fields as they arrive, so anyone reading its output must know the numeric cStat codes to tell a working service from a stopped one, and must subtract two timestamps to learn how long an outage should last. The reply should also state the situation under the key situacao, with fixed words that scripts can compare. When the service is not in operation and a later return is forecast, it should give the wait in whole minutes under minutosAteRetorno. Existing entries keep their names, values and order, and the help text should mention the additions.

Today the command copies the reply into Values and stops there. The entries tMed, cStat, xMotivo and xObs are straight assignments from statusServico, and output is returned right after the last one. Nothing in the command says what the reply means, although the one question a status query exists to answer is whether the service can be used now.

The need comes from what those fields are. cStat is a code from the public NF-e tables: 107 means the service is operating, 108 means a short-term stoppage, and 109 means a stoppage with no forecast. A script can compare the number, but then each script carries its own copy of that table. xMotivo is text written by the server for people, so matching on its wording is fragile. The place that already holds the parsed reply is the natural one to translate the code once.

I add a situacao entry with a small closed set of words: em-operacao, paralisado-momentaneo, paralisado-sem-previsao and indeterminada. The last covers every other code, including an empty one. I prefer that to a plain yes or no, because a boolean would merge a planned stop, an open-ended stop and a rejected query into one answer. It also never lets an unexpected code pass for a working service. Replacing cStat or xMotivo with the friendlier word would be shorter, but it would break whoever reads them now, so the new entries come after xObs and the existing assignments stay untouched.

The second entry, minutosAteRetorno, is the gap between dhRecbto and dhRetorno. Both moments come from the same server reply, so I subtract one from the other and leave the local clock out of it; a workstation with a wrong clock or another time zone would otherwise skew the figure. I round up, since a caller that waits a little too long is better off than one that retries just before the service is back.

Take a reply with cStat 108, dhRecbto 2024-05-10T14:00:00-03:00 and dhRetorno 2024-05-10T15:30:00-03:00. At present the caller gets 108 and the timestamps, and has to work out the rest. With the new lines the same reply also carries situacao as paralisado-momentaneo and minutosAteRetorno as 90. A reply with cStat 107 gains only situacao as em-operacao: the minutes are not calculated when the service is running, even if a return time happens to be filled in.

The minutes entry is left out whenever there is no sensible figure: either moment is empty or unreadable, or the return is not later than the receipt. I considered writing zero or an empty value instead, but zero reads as "back now", which is the wrong message for a 109 with no forecast. A missing key is harder to misread. One limit remains: a timestamp with no offset is read as UTC, which is harmless when both lack one, but would shift the result if only one did. As both belong to one reply, they probably share a format.

I do not want the new code to depend on how the status class types its properties, so the helpers take object and turn it into text with the invariant culture before comparing or parsing. That works equally for a string, a number or a date, and a null becomes an empty string, which ends in indeterminada or in no minutes. The values I store are strings, the number being formatted invariantly too, so the machine's regional settings do not change them. This needs System and System.Globalization among the usings.

Two pieces of text have to follow. The header comment says only that the parsed fields go in Values, which would be incomplete once derived ones sit beside them. The help lists the name and parameters but nothing about the reply, so I add a line naming both new keys and saying that the minutes appear only with a forecast. The parameters themselves do not change.

An existing test runs the command by name through the console and takes its output as a string. It will see an extra entry, so I still have to check that it does not compare the whole text. Tests worth having would pin the three known codes and one unknown code to their words, the 90-minute example, a gap of 90 seconds giving 2, and the absence of minutosAteRetorno for code 107, for an empty dhRetorno and for a return earlier than the receipt. They should also confirm that cStat and xMotivo still come through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Queries the NF-e service status through ConsultaStatusServico and returns its fields. The
  * apelido and certificate parameters come from WebServiceCommand.Prepare. The raw response XML
- * travels in FormatValues, and the parsed fields go in Values.
+ * travels in FormatValues, and the parsed fields go in Values, followed by the derived ones:
+ * situacao (cStat in words) and minutosAteRetorno (wait until the forecast return, if any).
  */
+using System;
+using System.Globalization;
 using renlatra.IO;
 using Sefaz.WebServices;
 
@@ -10,6 +13,8 @@
 {
     class NFeStatusServico : WebServiceCommand
     {
+        private const string SituacaoEmOperacao = "em-operacao";
+
         public NFeStatusServico(): base("NFeStatusServico")
         { 
         }
@@ -20,6 +25,45 @@
         public override ResponseFormat DefaultResponseFormat()
         {
             return new DictionaryResponseFormat();
+        }
+
+        /// <summary>
+        /// Puts the cStat code in words. Any code other than the three known ones gives
+        /// "indeterminada", so an unexpected reply is never taken for a working service.
+        /// </summary>
+        private static string DescreveSituacao(object cStat)
+        {
+            switch (Convert.ToString(cStat, CultureInfo.InvariantCulture).Trim())
+            {
+                case "107":
+                    return SituacaoEmOperacao;
+                case "108":
+                    return "paralisado-momentaneo";
+                case "109":
+                    return "paralisado-sem-previsao";
+                default:
+                    return "indeterminada";
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up, between the two server times. Null without a later return.
+        /// </summary>
+        private static long? CalculaMinutosAteRetorno(object dhRecbto, object dhRetorno)
+        {
+            DateTimeOffset recebimento;
+            DateTimeOffset retorno;
+            if (!LeDataHora(dhRecbto, out recebimento) || !LeDataHora(dhRetorno, out retorno))
+                return null;
+            if (retorno <= recebimento)
+                return null;
+            return (long)Math.Ceiling((retorno - recebimento).TotalMinutes);
+        }
+
+        private static bool LeDataHora(object valor, out DateTimeOffset dataHora)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dataHora);
         }
 
         protected override CommandResponseOutput Execute(CommandLineArgs args)
@@ -51,6 +95,16 @@
             output.Values["xMotivo"] = statusServico.xMotivo;
             output.Values["xObs"] = statusServico.xObs;
 
+            // Derived fields come last, after everything the service itself replied.
+            string situacao = DescreveSituacao(statusServico.cStat);
+            output.Values["situacao"] = situacao;
+            if (situacao != SituacaoEmOperacao)
+            {
+                long? minutos = CalculaMinutosAteRetorno(statusServico.dhRecbto, statusServico.dhRetorno);
+                if (minutos.HasValue)
+                    output.Values["minutosAteRetorno"] = minutos.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             return output;
         }
 
@@ -58,6 +112,7 @@
         {
             output.WriteLine("Name       : NFeStatusServico, NFeStatus");
             output.WriteLine("Parameters : output, certificate, apelido");
+            output.WriteLine("Returns    : reply fields, situacao, minutosAteRetorno (only with a forecast return)");
 
             return true;
         }
